The colour helpers do all their mixing on the stored channel values. Those values do not grow evenly with light, so the tones between two strong colours come out too dark: pure red and pure green mixed half and half give a muddy (128, 128, 0). Callers should be able to ask for mixing by actual light when they blend two colours, when they lighten or darken one, and when they flatten a translucent one onto white. Alpha should keep mixing as it does now. Calls that do not ask for this must return exactly what they return today.

Blend works out each channel as a + (b - a) * amount on the numbers held in the Color. Those numbers are sRGB-encoded: a channel of 128 stands for roughly a fifth of full light, not half. A straight line between two encoded values therefore dips in brightness in the middle whenever the two colours differ strongly in opposite channels. That is the whole cause of the muddy tones; the arithmetic itself is right for what it sets out to do.

The clearest case is red (255, 0, 0) and lime (0, 255, 0) at amount 0.5. Today each of the two channels works out to 127.5, which Math.Round takes to 128, so the result is (128, 128, 0). When I turn the channels into light first, each one sits at 0.5, and encoding that again gives about 187.5, which rounds to 188. The result is then (188, 188, 0), a yellow that looks as bright as its two ends suggest.

RemoveAlpha has the same trait, because it is also a straight mix, this time between the colour and white, weighted by alpha over 255. Black with alpha 128 gives 127 per channel now, and by light it gives 187. ChangeColorBrightness is a mix too, towards white or black. A negative factor of -0.5 becomes the multiplier 0.5, so in today's terms white is scaled to half its stored value, which is far less than half its light. By light it lands on 188.

Because all three are the same operation in different clothes, I want one place where light is mixed, and that place is Blend. The other two can then express themselves through it: brightness as a blend with black or white by the size of the factor, and flattening as a blend from white to the opaque version of the colour. Writing the conversion separately into each method would mean three copies of the same reasoning about rounding, and they would drift apart.

I could simply switch the formula for everyone, but that would shift colours that are already in use. The tree list, for instance, blends row colours at 0.3 and then darkens them by -0.05, and somebody has presumably chosen those numbers by eye. So the new behaviour has to be opt-in. An optional trailing parameter named linearLight, false by default, does that without a second family of method names. Existing calls compile as they stand and take the same arithmetic path. The price is that the methods' compiled signatures change, so assemblies that call them have to be rebuilt together with this one. It is also worth checking that nobody passes one of these methods as a delegate, since a method group does not drop optional parameters.

For the conversion I use the standard piecewise sRGB curve and not a plain power of 2.2. The plain power is shorter, but it is wrong near black, where sRGB has a straight segment, and dark skins are where small differences in dark tones matter. The curve is only two lines in each direction, and I do it in double, so that going to light and back returns the same integer for each of the 256 channel values. That property is important: a blend at amount 0 must give back the first colour's channels, and a brightness factor of 0 must leave a colour's channels alone.

Alpha needs separate treatment. It is a coverage, not an amount of light, so it has no curve to undo. In Blend it keeps going through the ordinary mix even when light mixing is asked for, so alpha 0 and alpha 255 at 0.5 still give 128 in both modes. For brightness I give the black or white target the colour's own alpha, so that mixing the two returns it unchanged. For flattening both sides are opaque, so the result is opaque as well.

Out-of-range input deserves a look. The brightness code already limits a negative factor at -1, so the light path limits the absolute factor to 1 to match. Blend does not limit amount today, and I leave that alone in both modes. With an amount outside 0 to 1 a light value can fall below zero, but then the straight segment of the curve applies, so there is never a power of a negative number, and Color.FromArgb rejects a channel that ends up outside its range, as it does now.

In RemoveAlpha the early return for an empty or fully opaque colour has to stay ahead of the new path. An empty colour would otherwise turn into white, while the summary promises that it stays empty. The summaries of the three methods also need a word on the new choice, and a short class summary is a good home for explaining what the two ways of mixing mean, so that it is not spelt out three times.

Tests should first pin today's results with the option left out: (128, 128, 0) for the red and lime midpoint, and 127 per channel for black at alpha 128. With the option on, they should expect 188 and 187 in those cases, and 188 for white darkened by -0.5. Beyond that I would loop over all 256 grey levels at amount 0 and factor 0 to prove the round trip, check both ends of a blend, and check that alpha is the same in both modes.

@@ -3,14 +3,25 @@
 
 namespace Garvanex.Infrastructure.Utililities
 {
+    /// <summary>
+    /// Helpers for working out colours. The methods that mix colours do so on the stored channel
+    /// values; with linearLight set they mix the amounts of light those values stand for, which
+    /// avoids dark, muddy tones halfway between two strong colours.
+    /// </summary>
     public static class ColorTools
     {
         /// <summary>
         /// Makes the colour lighter (factor above 0, towards white) or darker (below 0, towards
-        /// black); the factor runs from -1 to 1 and alpha is kept.
+        /// black); the factor runs from -1 to 1 and alpha is kept. With linearLight the factor
+        /// applies to the amount of light.
         /// </summary>
-        public static Color ChangeColorBrightness(this Color color, float factor)
+        public static Color ChangeColorBrightness(this Color color, float factor, bool linearLight = false)
         {
+            if (linearLight)
+            {
+                var target = Color.FromArgb(color.A, factor < 0 ? Color.Black : Color.White);
+                return Blend(color, target, Math.Min(Math.Abs(factor), 1), true);
+            }
             float red = color.R, green = color.G, blue = color.B;
             if (factor < 0)
             {
@@ -31,24 +42,36 @@
 
         /// <summary>
         /// Mixes two colours channel by channel, alpha included: amount 0 gives the first colour,
-        /// 1 the second.
+        /// 1 the second. With linearLight red, green and blue are mixed as light; alpha is mixed
+        /// the same way in both cases.
         /// </summary>
-        public static Color Blend(Color color, Color backColor, float amount)
+        public static Color Blend(Color color, Color backColor, float amount, bool linearLight = false)
         {
             int Mix(int a, int b) => (int)Math.Round(a + (b - a) * amount);
-            return Color.FromArgb(Mix(color.A, backColor.A), Mix(color.R, backColor.R), Mix(color.G, backColor.G), Mix(color.B, backColor.B));
+            int MixLight(int a, int b) => ToChannel(ToLight(a) + (ToLight(b) - ToLight(a)) * amount);
+            int alpha = Mix(color.A, backColor.A);
+            if (linearLight)
+            {
+                return Color.FromArgb(alpha, MixLight(color.R, backColor.R), MixLight(color.G, backColor.G), MixLight(color.B, backColor.B));
+            }
+            return Color.FromArgb(alpha, Mix(color.R, backColor.R), Mix(color.G, backColor.G), Mix(color.B, backColor.B));
         }
 
         /// <summary>
-        /// The colour as it looks over white, made opaque; an empty colour stays empty.
+        /// The colour as it looks over white, made opaque; an empty colour stays empty. With
+        /// linearLight the colour and the white behind it are mixed as light.
         /// </summary>
-        public static Color RemoveAlpha(Color color)
+        public static Color RemoveAlpha(Color color, bool linearLight = false)
         {
             if (color.IsEmpty || color.A == 255)
             {
                 return color;
             }
             float alpha = color.A / 255f;
+            if (linearLight)
+            {
+                return Blend(Color.White, Color.FromArgb(255, color), alpha, true);
+            }
             int Over(int channel) => (int)Math.Round(channel * alpha + 255 * (1 - alpha));
             return Color.FromArgb(Over(color.R), Over(color.G), Over(color.B));
         }
@@ -85,5 +108,23 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// The amount of light, from 0 to 1, that an sRGB channel value stands for.
+        /// </summary>
+        private static double ToLight(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// The sRGB channel value for an amount of light, the reverse of <see cref="ToLight"/>.
+        /// </summary>
+        private static int ToChannel(double light)
+        {
+            double value = light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055;
+            return (int)Math.Round(value * 255);
+        }
     }
 }
